The tournament reward panel makes the player sit through its whole animation before anything can be done. With a lucky star the closing part alone runs for more than four seconds before the share and close buttons appear, and a tap on the panel during that time does nothing.

Let a tap while the tournament animation is playing jump to the result. The panel must end up as it would have without the tap: same prize, multiplier, title and decoration. The share picture must still be taken of that finished state, and the buttons must follow shortly afterwards. Untouched playback keeps its present timing.

The wait comes from how the tail of the sequence is built. setSecquenceAnim appends fixed intervals and callbacks, plays the sequence and keeps no reference to it. Without a lucky star the tail is one second, the photo, one more second and then setShareBtnActive. With a lucky star it is 0.75 seconds, callScrollSecondPrize, 2.5 seconds, the photo, one second and the buttons, which adds up to 4.25 seconds. Whatever the caller put in the sequence earlier comes on top.

The event handler already receives onClick, but it only compares the source with _btn_close and _btn_share. A click from anything else during the animation has no effect. So a skip needs two things: a way to know that there is still something to skip, and a handle on what is running so that it can be stopped.

My first thought is to speed the sequence up, or to complete it. That does not fit this panel. The main sequence is largely a clock whose callbacks start other work: callScrollSecondPrize builds a second Sequence, and its steps start tweens of their own with HOTween.To. Hurrying the outer clock would fire the callbacks sooner while the things they start still ran at full length, and the photo could catch them halfway. Stopping everything and setting the end state directly is more predictable.

I therefore keep the main sequence in _seqMain and the lucky-star one in _seqStar, and kill both on a tap. _seqStar stays null until the stage begins, and a tap may come before that, so it needs a check. The main one is assigned in setSecquenceAnim at the same moment as skipping becomes possible, so it is always set when the skip runs.

The free-standing tweens need separate treatment, because killing the sequence that launched them does not stop them. HOTween.Kill with a target object covers this: the star, light, title group, message and star badge transforms, the white overlay's UISprite, and the panel object itself for the two fill amounts. Killing a tween does not run its completion callback, which matters because cb_fin hangs on the badge tween and would otherwise start a late 0.75 second scroll over the result.

Once nothing is moving, the lucky-star end state is written out: scales at one, the normal mark at 0 and the star mark at 1, the light and the background star shown, the white overlay off, and the star badge in place of the normal one. The title change sits inline in anim_step_2 today, so I give it a method of its own that both paths call. Applying it again when the tap comes after that step only sets the same sprite name again.

For the numbers I prefer the existing scroll component over assigning label text. The multiplier goes through PlayScrollValue with a digit count, and I do not want a second formatting rule that could disagree with it. So the body of cb_fin becomes a method with a duration, called with 0.75 in normal play and 0.1 on a skip, and callScrollPrize is divided the same way. Normal play passes the same values as now. What still has to be checked is that PlayScrollValue, called while an earlier scroll is running, replaces it and does not run beside it.

The star badge is probably inactive until its own step, so on an early tap its scroll component may only just have been enabled. Starting the number scroll in the same frame would be fragile. The skip therefore plays a short sequence: 0.1 seconds, then the scrolls, then 0.2 seconds before the photo. The remaining tail is the same photo, one second and buttons as before, now held in playFinish so that all paths share it.

The photo has to stay because sharing relies on it, and it has to come after the numbers settle. It is also the natural end of skipping. Once callSavePhoto runs, only the final second is left, and a second photo would serve no purpose, so _canSkip is cleared there. It is also cleared as soon as a skip starts, so repeated taps do not stack sequences. Because it starts false and only setSecquenceAnim turns it on, a click on any panel that never plays this sequence is handled as it is today.

Take a _bonusRate of 2, a _luckyStarRate of 1.5, a target prize of 2000 and a final prize of 3000, with a tap just as the lucky-star tail begins. Under the present lines the tap is swallowed and the buttons come after the full 4.25 seconds. Under the new lines the prize scrolls to 3000 and the multiplier to 3, with digit 1, the photo is taken after 0.3 seconds and the buttons come after 1.3. With rates of 1.5 and 2.25 the multiplier is 3.375, its text has length 5, so digit is 3 and the x label moves to the left, exactly as cb_fin does it now.

Without a lucky star the skip must not invent a scroll. Only the branch that appends callScrollPrize scrolls the prize to _targetPrize; the other paths into setSecquenceAnim do not go through that callback, and game 11 writes _targetPrize straight to the label. I record that in _hasPrizeScroll and replay the scroll only when it is set. The normal badge goes to full scale only when _bonusRate is not 1, since with a rate of 1 there is no multiplier worth showing.

There is one small cost. A tap very late in the plain one-second wait, say at 0.95 seconds, replaces the last 0.05 seconds before the photo with 0.3, so the buttons come a quarter of a second later than they would have. I accept that, because avoiding it would mean tracking the elapsed time for a difference hardly anyone will notice.

In the handler the skip is tested before the two buttons. While _canSkip is true the buttons have not been revealed yet, so no real press on them can be taken for a skip. A tap only reaches this code if the object under the finger reports clicks. The dark background probably does, since it is bound with the other objects, but that has to be confirmed on the prefab.

A test should tap at several moments: before the first scroll, in the middle of it, during each lucky-star step and during the last number scroll. Each time the final labels, active objects, scales and fill amounts should match an untouched run, with one photo and one reveal of the buttons. It should also tap twice quickly, tap after the photo, and let the panel play through untouched to pin the 2 and 4.25 second tails.

@@ -200,6 +200,7 @@
 				s.Append( HOTween.To( _label_bonusRate.transform.parent.transform, 0.35f, new TweenParms().Prop( "localScale", new Vector3( 0.8f,0.8f,0.8f ) ).Ease( EaseType.EaseOutQuart ) ) );
 				s.Append( HOTween.To( _label_bonusRate.transform.parent.transform, 0.1f, new TweenParms().Prop( "localScale", new Vector3( 1.5f,1.5f,1.3f ) ).Ease( EaseType.Linear ) ) );
 				s.Append( HOTween.To( _label_bonusRate.transform.parent.transform, 0.1f, new TweenParms().Prop( "localScale", Vector3.one ).Ease( EaseType.Linear ) ) );
+				_hasPrizeScroll = true;
 				s.AppendCallback( callScrollPrize );
 				setSecquenceAnim( s );
 			}
@@ -241,25 +242,32 @@
 	/// </summary>
 	private void setSecquenceAnim( Sequence seq )
 	{
+		_seqMain = seq;
+		_canSkip = true;
+		
 		//檢查是否無加碼
 		if( _luckyStarRate <= 1 )
 		{
 			seq.AppendInterval(1);
-			seq.AppendCallback( callSavePhoto );
-			seq.AppendInterval( 1 );
-			seq.AppendCallback( setShareBtnActive );
-			seq.Play();
 		}
 		else
 		{
 			seq.AppendInterval(0.75f);
 			seq.AppendCallback( callScrollSecondPrize );
 			seq.AppendInterval(2.5f);
-			seq.AppendCallback( callSavePhoto );
-			seq.AppendInterval( 1 );
-			seq.AppendCallback( setShareBtnActive );
-			seq.Play();
-		}
+		}
+		playFinish( seq );
+	}
+	
+	/// <summary>
+	/// Appends the screenshot and, 1s later, the buttons, then plays the sequence.
+	/// </summary>
+	private void playFinish( Sequence seq )
+	{
+		seq.AppendCallback( callSavePhoto );
+		seq.AppendInterval( 1 );
+		seq.AppendCallback( setShareBtnActive );
+		seq.Play();
 	}
 	
 	private void setShareBtnActive()
@@ -275,6 +283,8 @@
 	
 	private void callSavePhoto()
 	{
+		// From here on only the buttons are missing, so there is nothing left to skip.
+		_canSkip = false;
 		if( GameConfig.DEBUG )
 			Debug.LogWarning( "callSavePhoto" );
 		cs_main.getInstance.getCsGs.screenPostImage();
@@ -284,7 +294,12 @@
 	{
 		if( e.evnetType == NguiEventType.onClick )
 		{
-			if( e.fromGameObj.Equals( _btn_close ) )
+			// Share and close are still hidden while the animation can be skipped.
+			if( _canSkip )
+			{
+				skipRewardAnim();
+			}
+			else if( e.fromGameObj.Equals( _btn_close ) )
 			{
 				cs_main.getInstance.getCsMM.clearMessage();
 			}
@@ -324,8 +339,13 @@
 	{
 		if( GameConfig.DEBUG )
 			Debug.Log( "播錢動畫~~~" );
+		scrollToTargetPrize( (_luckyStarRate > 1)?0.5f:1 );
+	}
+	
+	void scrollToTargetPrize( float duration )
+	{
 		if( _label_prize.GetComponent<cs_scroll_value>() != null )
-			_label_prize.GetComponent<cs_scroll_value>().PlayScrollValue( _targetPrize, (_luckyStarRate > 1)?0.5f:1 );
+			_label_prize.GetComponent<cs_scroll_value>().PlayScrollValue( _targetPrize, duration );
 	}
 	
 	/// <summary>
@@ -335,6 +355,7 @@
 	void callScrollSecondPrize()
 	{
 		Sequence s = new Sequence( new SequenceParms() );
+		_seqStar = s;
 		s.AppendCallback( anim_step_1 );
 		s.AppendInterval(0.5f);
 		s.AppendCallback( anim_step_2 );
@@ -372,9 +393,7 @@
 	{
 		// Swaps the title to the lucky-star image for the current language, then scales the
 		// shrunken parts back to 1 and fills the star mark over 0.6s.
-		string title_pic = string.Format("title_lucky_star_{0}",GMethod.getLanguageFileNameWithSpecialCase());
-		_sprite_title.GetComponent<UISprite>().spriteName = title_pic;
-		_sprite_title.GetComponent<UISprite>().MakePixelPerfect();
+		setLuckyStarTitle();
 		_sprite_white.SetActive( false );
 		_sprite_decLight.SetActive( true );
 		_sprite_decLight.transform.localScale = Vector3.zero;
@@ -420,7 +439,15 @@
 	
 	void cb_fin()
 	{
-		_label_prize.GetComponent<cs_scroll_value>().PlayScrollValue( _finalPrize, 0.75f ,true, 0);
+		scrollToFinalPrize( 0.75f );
+	}
+	
+	/// <summary>
+	/// Scrolls the prize and the star badge to their lucky-star results.
+	/// </summary>
+	void scrollToFinalPrize( float duration )
+	{
+		_label_prize.GetComponent<cs_scroll_value>().PlayScrollValue( _finalPrize, duration ,true, 0);
 		// The combined multiplier is rounded to 3 decimals and its string length sets digit, which
 		// is length minus 2 when that is 4 or more. Example: 1.5 * 2.25 = 3.375, length 5, digit
 		// 3, and the "x" label is moved left; 2 * 1.5 = 3, length 1, digit stays 1.
@@ -432,7 +459,78 @@
 			digit = BonusPrize_digit - 2;
 			bindGameObject("message/Sprite_bonus_star/Label_bonusRate_x").gameObject.transform.localPosition = new Vector3(-35f,-9f,0);
 		}
-		_label_bonusRateStar.GetComponent<cs_scroll_value>().PlayScrollValue( BonusPrize, 0.75f ,true, digit);
+		_label_bonusRateStar.GetComponent<cs_scroll_value>().PlayScrollValue( BonusPrize, duration ,true, digit);
+	}
+	
+	void setLuckyStarTitle()
+	{
+		string title_pic = string.Format("title_lucky_star_{0}",GMethod.getLanguageFileNameWithSpecialCase());
+		_sprite_title.GetComponent<UISprite>().spriteName = title_pic;
+		_sprite_title.GetComponent<UISprite>().MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Stops the running animation, puts the panel in its end state and plays a short tail: the
+	/// numbers settle, the screenshot is taken after 0.3s and the buttons follow 1s later.
+	/// </summary>
+	private void skipRewardAnim()
+	{
+		_canSkip = false;
+		_seqMain.Kill();
+		if( _seqStar != null )
+			_seqStar.Kill();
+		
+		if( _luckyStarRate > 1 )
+			showLuckyStarEnd();
+		else if( _bonusRate != 1 )
+			_sprite_bonusRate.transform.localScale = Vector3.one;
+		
+		Sequence s = new Sequence( new SequenceParms() );
+		// The star badge may only just have been activated, so its scroll starts a moment later.
+		s.AppendInterval( 0.1f );
+		s.AppendCallback( callSkipScroll );
+		s.AppendInterval( 0.2f );
+		playFinish( s );
+	}
+	
+	void callSkipScroll()
+	{
+		if( _luckyStarRate > 1 )
+			scrollToFinalPrize( 0.1f );
+		else if( _hasPrizeScroll )
+			scrollToTargetPrize( 0.1f );
+	}
+	
+	/// <summary>
+	/// Sets everything except the numbers to what anim_step_1 to anim_step_3 leave behind.
+	/// </summary>
+	void showLuckyStarEnd()
+	{
+		// The steps start these tweens outside the sequences, so they are killed by target.
+		HOTween.Kill( _sprite_decStar.transform );
+		HOTween.Kill( _sprite_decLight.transform );
+		HOTween.Kill( _sprite_titleGroup.transform );
+		HOTween.Kill( _message.transform );
+		HOTween.Kill( _sprite_bonusRateStar.transform );
+		HOTween.Kill( _sprite_white.GetComponent<UISprite>() );
+		HOTween.Kill( this );
+		
+		setLuckyStarTitle();
+		_sprite_titleGroup.transform.localScale = Vector3.one;
+		_message.transform.localScale = Vector3.one;
+		
+		_sprite_white.SetActive( false );
+		_sprite_decStar.transform.localScale = Vector3.one;
+		_sprite_decLight.SetActive( true );
+		_sprite_decLight.transform.localScale = Vector3.one;
+		_sprite_decBGStar.SetActive( true );
+		_sprite_decMark_star.SetActive( true );
+		NorFillAmount = 0f;
+		StarFillAmount = 1f;
+		
+		_sprite_bonusRate.SetActive( false );
+		_sprite_bonusRateStar.SetActive( true );
+		_sprite_bonusRateStar.transform.localScale = Vector3.one;
 	}
 	
 	//==================================================================
@@ -478,4 +576,15 @@
 	private float _starFillAmount;
 
 	private RewardType _type;
+	
+	private Sequence _seqMain;
+	/// <summary>
+	/// Stays null until the lucky-star stage starts.
+	/// </summary>
+	private Sequence _seqStar;
+	/// <summary>
+	/// True from the start of the animation until the screenshot or a skip.
+	/// </summary>
+	private bool _canSkip;
+	private bool _hasPrizeScroll;
 }
